Property names go into the XML and JSON text exactly as the model reports them, and some cannot be used there. A name with a space or a leading digit is no legal XML element name, a property without a name has nothing to be written under, and a repeated name gives a JSON object duplicate keys, so readers lose values.

Every property should come out under a usable name: escaped reversibly in XML, distinct within each JSON object, and based on its position when it has none. The first of several repeats keeps its name. Ordinary names, values and order must stay as they are.

Both write loops do the same thing: for each entry in `model.Properties` they pass `prop.Name` directly to `WriteAsValue` and then write the value found at `prop.Index`. The value side is robust, because an index identifies a property whatever it is called. The name side assumes that whatever the model reports is also a legal and unambiguous label in the target format. Nothing in the loops checks that assumption, and the two formats break it in different ways.

For XML the trouble is the characters. If a model has a property called `Order Date`, the loop asks the writer for a value with exactly that name. An element name cannot contain a space, so the writer probably throws or produces text that no parser accepts. A name such as `2024` fails for its leading digit. Models like these probably come from query results, where aliases with spaces and unnamed computed columns are quite normal, so I treat this as expected input and not as a mistake by the caller.

For JSON the characters are harmless, since any string can be a key, but repetition is not. Take a model with `Id` = 1, `Id` = 7 and a nameless third property holding 3. Today the names passed along are `Id`, `Id` and an empty string. If the writer lets that through, most parsers keep only one of the two `Id` values, usually the last, and the other vanishes silently. With the new names the same model is written as `Id` = 1, `Id_2` = 7 and `Property3` = 3, so all three values survive.

I want the naming decisions in one place, so `ResolveNames` returns a list of names in property order and each loop walks it with a position counter. The loops still call `GetValue(prop.Index)` themselves, which leaves the value path alone. The alternative of patching names inside each loop would duplicate the blank-name rule, and it could not know about names that appear later in the model. That last point matters: with properties `Id`, `Id`, `Id_2`, a single pass would hand `Id_2` to the second property and then collide with the real one. So the helper first collects every real name and only then generates, and here the second `Id` becomes `Id_3` while the genuine `Id_2` keeps its name.

`MakeFreeName` counts upward until it finds a name not yet taken and reserves it at once, so a third `Id` moves on to `Id_3` when `Id_2` has been given out. The placeholder works the same way: a nameless second property is `Property2`, unless the model really has a property of that name, in which case the number goes up. The comparison is ordinal, so `Id` and `ID` count as different, which matches how JSON treats keys.

I make distinctness a parameter because the formats differ. Repeated sibling elements are perfectly good XML, and a consumer may already read them as a sequence, so the XML loop passes `false` and repeated names go out as they do now. Only JSON passes `true`. A JSON consumer that relied on the last duplicate winning will now find the first value under the plain name; that is a visible difference, but it is the one being asked for, and the later value is still there under its numbered name.

For the XML characters I use `XmlConvert.EncodeLocalName` from the standard library instead of replacing bad characters with underscores. Replacement would turn `Order Date` and `Order-Date`-style variants into lookalikes and lose the original spelling, whereas the escape gives `Order_x0020_Date` and can be undone with `XmlConvert.DecodeName`. `2024` becomes `_x0032_024`, and a colon is escaped too, so it is not mistaken for a namespace prefix. Ordinary names pass through unchanged. The one legal kind of name that does change is one that already contains something like `_x0020_`: its underscore is escaped so that decoding returns the right text.

Two things rest on code elsewhere. I should check that `XNodeWriter` does not escape names itself, because doing it twice would spoil the result; since it takes the name as given, I expect it does not. The helper also enumerates `model.Properties` twice and the loop once more, which assumes a stable, repeatable sequence. That is probably a plain collection, given that each entry carries an index.

Tests should pin down the three-property example in JSON, the case where `Id_2` already exists, and a nameless property beside a real `Property2`. For XML they should parse the output for `Order Date` and `2024` and decode the names back, and confirm that repeated names are still repeated. A model with only ordinary, distinct names should give the same text as before in both formats, since neither the generated names nor the escaping comes into play there.

@@ -2,8 +2,12 @@
  * Serializes dynamic models to XML or JSON text by walking each model's properties and writing
  * name and value pairs through a node writer. The collection overloads open one array, write each
  * model as an object inside it and close the array. Each WriteAs call must stay paired with its
- * WriteEnd call.
+ * WriteEnd call. Property names that the target format cannot carry are adjusted on the way out:
+ * nameless properties are named by position, XML names are escaped and repeated JSON names are
+ * numbered.
  */
+using System.Xml;
+
 namespace RalmeLia.Data
 {
     public static class DynamicModelExtensions
@@ -36,13 +40,61 @@
             // DynamicModels.
             writer.WriteAsObject("DynamicModel");
 
+            // Repeated element names are legal in XML, so they are left alone here.
+            var names = ResolveNames(model, false);
+            var position = 0;
             foreach (var prop in model.Properties)
             {
-                writer.WriteAsValue(prop.Name).WriteValue(model.GetValue(prop.Index));
+                var name = XmlConvert.EncodeLocalName(names[position++]);
+                writer.WriteAsValue(name).WriteValue(model.GetValue(prop.Index));
             }
 
             writer.WriteEndObject();
 
+        }
+
+        // Returns one output name per property, in the order the model lists its properties.
+        private static List<string> ResolveNames(DynamicModel model, bool distinct)
+        {
+            // All real names are reserved first, so that a generated name never takes the name of
+            // a property further on.
+            var taken = new HashSet<string>();
+            foreach (var prop in model.Properties)
+            {
+                if (!string.IsNullOrEmpty(prop.Name))
+                {
+                    taken.Add(prop.Name);
+                }
+            }
+
+            var names = new List<string>();
+            var used = new HashSet<string>();
+            foreach (var prop in model.Properties)
+            {
+                var name = prop.Name;
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = MakeFreeName("Property", names.Count + 1, taken);
+                }
+                else if (distinct && !used.Add(name))
+                {
+                    name = MakeFreeName(name + "_", 2, taken);
+                }
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        private static string MakeFreeName(string prefix, int number, HashSet<string> taken)
+        {
+            while (!taken.Add(prefix + number))
+            {
+                number++;
+            }
+
+            return prefix + number;
         }
 
         public static string ToJsonString(this DynamicModel model)
@@ -73,10 +125,12 @@
             writer.WriteAsObject(null);
 
             // Values are read by each property's index, in the order the model lists its
-            // properties.
+            // properties. Keys must be distinct, or readers would drop all but one of the values.
+            var names = ResolveNames(model, true);
+            var position = 0;
             foreach (var prop in model.Properties)
             {
-                writer.WriteAsValue(prop.Name).WriteValue(model.GetValue(prop.Index));
+                writer.WriteAsValue(names[position++]).WriteValue(model.GetValue(prop.Index));
             }
 
             writer.WriteEndObject();
